The viewer's zero-entry and current-entry callbacks carry identical bodies, so any adjustment to how the panel reacts to an entry must be made twice and the two can drift apart. Keep that reaction in one place, with both callbacks behaving exactly as they do today.

SetZeroEntry and SetCurrentEntry do the same thing today. Each copies m_ValuesIndicatorPanel into a local, checks it for null, casts the shell to IAutoGRAPHShell and calls RefreshSource with SourceChangeType.ZeroEntry. None of the entry arguments is used. The summary above SetZeroEntry already describes both methods together, which tells me they are meant to be one behaviour, yet nothing in the code holds them together. Someone changing the reaction in one method can easily miss the other.

I want a private method, RefreshPanelForEntry, that takes only the shell, with both callbacks reduced to a call to it. Having one callback call the other would also remove the repetition, but both are explicit interface implementations, so that needs a cast of this and passes along six arguments that nobody reads. A parameter for the change type would be flexibility without a use, since both callers want ZeroEntry. That value looks odd for the current entry, but whether it is intended depends on how the panel treats it, so I keep it as it is.

The detail to preserve is where the cast happens. The helper has to accept AGInterfaces.UI.IAutoGRAPHShell and cast inside the null check. If the callbacks cast before calling, a shell that does not implement the base interface would throw even with no panel, whereas today it is silently ignored. I also keep the local copy of the field, so it is still read once per call. The summary over the callbacks needs rewording, because the cast and the ZeroEntry value move to the helper.

With a panel present, SetCurrentEntry with entryId 7 and isTempEntry true gives one RefreshSource call with ZeroEntry, before and after; SetZeroEntry with entryId 0 gives the same. With the field null, both return without doing anything, before and after. A test should pin both callbacks in both states, including a shell that cannot be cast while no panel exists.

@@ -112,25 +112,16 @@
 		}
 
 		/// <summary>
-		/// Both entry callbacks ignore the entry arguments, cast the shell to the base interface
-		/// and pass ZeroEntry to RefreshSource.
+		/// Both entry callbacks ignore the entry arguments and only call RefreshPanelForEntry.
 		/// </summary>
 		void AGInterfaces.UI.IViewer.SetZeroEntry(AGInterfaces.UI.IAutoGRAPHShell shellProvider, int entryId, DateTime creationTime, PositionType position, bool isTempEntry, bool updateViews, ReportTimeSpanAndType reportTimeSpan)
 		{
-			ValuesIndicatorPanel valuesIndicatorPanel = m_ValuesIndicatorPanel;
-			if (valuesIndicatorPanel != null)
-			{
-				valuesIndicatorPanel.RefreshSource((IAutoGRAPHShell)shellProvider, SourceChangeType.ZeroEntry);
-			}
+			RefreshPanelForEntry(shellProvider);
 		}
 
 		void AGInterfaces.UI.IViewer.SetCurrentEntry(AGInterfaces.UI.IAutoGRAPHShell shellProvider, int entryId, DateTime creationTime, PositionType position, bool isTempEntry, bool updateViews, ReportTimeSpanAndType reportTimeSpan)
 		{
-			ValuesIndicatorPanel valuesIndicatorPanel = m_ValuesIndicatorPanel;
-			if (valuesIndicatorPanel != null)
-			{
-				valuesIndicatorPanel.RefreshSource((IAutoGRAPHShell)shellProvider, SourceChangeType.ZeroEntry);
-			}
+			RefreshPanelForEntry(shellProvider);
 		}
 
 		/// <summary>
@@ -140,5 +131,15 @@
 		{
 			return Guid.Empty;
 		}
+
+		// The shell is cast to the base interface only once a panel is known to exist.
+		private void RefreshPanelForEntry(AGInterfaces.UI.IAutoGRAPHShell shellProvider)
+		{
+			ValuesIndicatorPanel valuesIndicatorPanel = m_ValuesIndicatorPanel;
+			if (valuesIndicatorPanel != null)
+			{
+				valuesIndicatorPanel.RefreshSource((IAutoGRAPHShell)shellProvider, SourceChangeType.ZeroEntry);
+			}
+		}
 	}
 }
